Calling Info, Version, ReleaseNotes or Installer from a thread with a synchronization context, such as a UI thread, can hang forever when the client's async work needs that thread to continue. These calls should return normally there, leaving the caller's context intact.

Info, Version, ReleaseNotes and Installer each call their async form and block on GetAwaiter().GetResult(). The async form starts on the calling thread, so any await inside it that does not opt out captures that thread's SynchronizationContext. If the context runs everything on that one thread, the continuation is queued to a thread that is already blocked waiting for it, and neither side moves. Whether a given client hits this depends on how it writes its awaits. RpcClient derives from this class, and I would still have to check its awaits, but the adapter is what does the blocking, so it should not rely on every client being careful.

I clear the current context before the async form is invoked and put it back in a finally. Adding ConfigureAwait(false) to the outer wait would not help, because the capture happens inside the client's own awaits. Task.Run would avoid the hang too, but it moves the whole call to another thread, including the part before the first await. Clearing the context keeps that part on the caller's thread, though SynchronizationContext.Current is null while it runs, and later continuations stop returning to the caller's context; a client may notice either difference.

Take a UI thread calling Version(), where VersionAsync awaits Task.Yield() and then returns "1.2". Today the continuation is posted to the blocked thread and the call never returns. With the context cleared, the continuation runs on the thread pool and the caller gets "1.2". If VersionAsync throws InvalidOperationException instead, GetResult still rethrows that type and the finally restores the context. With no context present, setting null changes nothing.

A test should install a context that queues posts without running them, call all four members with a timeout, and assert both the results and that SynchronizationContext.Current is the same instance afterwards, including after an exception. DoPing blocks directly in the same way; I keep this to the four public members, so the protected side remains a separate question.

@@ -3,7 +3,8 @@
  * surface. Each synchronous override blocks on the matching ...Async call and returns its result.
  * Validation, 2FA checks, queries, loads, saves, deletes, ping and the server info calls all
  * follow this one pattern. The protected Do members pass CancellationToken.None, so a blocked call
- * cannot be cancelled from here.
+ * cannot be cancelled from here. The public server info calls also set the caller's synchronization
+ * context aside while they block, so they can be made from a UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,32 @@
 
     /// <summary>
     /// These four public members call their async forms without any token argument, unlike the
-    /// protected Do members above.
+    /// protected Do members above. They start with no synchronization context, so an await inside
+    /// them cannot queue its continuation to the thread that is blocked here.
     /// </summary>
     public sealed override DatabaseInfo Info()
-        => InfoAsync().GetAwaiter().GetResult();
+        => WithoutContext(() => InfoAsync().GetAwaiter().GetResult());
 
     public sealed override string Version()
-        => VersionAsync().GetAwaiter().GetResult();
+        => WithoutContext(() => VersionAsync().GetAwaiter().GetResult());
 
     public sealed override string ReleaseNotes()
-        => ReleaseNotesAsync().GetAwaiter().GetResult();
+        => WithoutContext(() => ReleaseNotesAsync().GetAwaiter().GetResult());
 
     public sealed override byte[] Installer()
-        => InstallerAsync().GetAwaiter().GetResult();
+        => WithoutContext(() => InstallerAsync().GetAwaiter().GetResult());
+
+    private static TResult WithoutContext<TResult>(Func<TResult> call)
+    {
+        var context = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            return call();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(context);
+        }
+    }
 }
